The item transformation reads the level ID from a name in two separate ways. For items it runs the level regex and takes group 1. For the candidate packages it repeats the same test inline, inside the lookup lambda, with a pattern match. The name of the copy is then assembled by hand from substrings of the matched group. Gathering the items and finding the sibling packages also sit inline in the loop method. Reading and rewriting the level ID should live in one place, with the same names and connectors produced as today.

Today `TransformItems` does four jobs in one body. It gathers the items: the diagram objects resolved to elements, then the elements of the diagram's package tree, de-duplicated by ElementID and fixed with `ToList`. It picks the level packages, which are the children of the parent package or the root models. For each item it reads the level ID with `Regex.Match(item.Name, levelIdRegEx)` and group 1. For each candidate package it reads the level ID again with an inline `Regex.Match(p.Name, levelIdRegEx) is Match m && m.Success && m.Groups[1].Value == next`.

Those two level-ID reads are the same rule written twice in different shapes. If the notion of "the level ID of a name" ever changes, for example a named group instead of group 1, someone has to find and change both places and keep them agreeing. The name of the copy is also spliced by hand, using `id.Index` and `id.Length` inside the `AddNew` call. That makes the loop body harder to read than the rule it carries out.

I want one private helper that turns a name into its level-ID group, or null when the regex does not match. The item check becomes a null test. The package lookup becomes a comparison of that helper's value with `next`, through `?.Value`. A second small helper builds the new name from the old name, the group and the next ID. The comment about only the matched digits being replaced moves onto it. Gathering items and choosing the level packages move into their own expression-bodied helpers next to `PackageElements`. They carry their explanatory comments with them, so `TransformItems` reads as "collect, find siblings, copy each".

I considered building a lookup from level ID to package once, before the loop, instead of scanning `layers` per item. That would change how often the COM collection is walked, and it moves toward caching, which is not what I am after. It also risks subtle differences if two siblings share a level ID. The current `FirstOrDefault` picks the first in collection order. Keeping `FirstOrDefault` over the same lazy sequence keeps that order exactly.

The behaviour has to stay identical, so I check the boundaries. `LevelPackages` still evaluates the ternary when it is called, so `GetPackageByID(package.ParentID)` still runs once, before the loop, as the old `var layers` line did. The `Cast<Package>()` stays lazy. `CollectItems` returns the same `ToList` result, so copies added to target packages during the loop are still not picked up as new items. For a package whose name does not match, the helper returns null, and `null?.Value == next` is false because `next` is never null. That is the same result as the old `m.Success` guard. For a matching package, the value compared is still `Groups[1].Value`.

Take item "R2 Motor" with the pattern `^R(\d)`. Under the present lines, `level.Success` is true and group 1 is "2" at index 1 with length 1. `next` is "3", the sibling "R3 Information Layer" matches with group "3", and the copy is named "R" + "3" + " Motor", giving "R3 Motor". Under the new lines, `LevelId` returns that same group. `int.Parse(id.Value) + 1` gives "3", the lookup finds the same package, and `ReplaceLevelId` returns "R3 Motor". A sibling called "Overview" is skipped in both versions, and an item called "Motor" is skipped by the null test, just as `!level.Success` skipped it before.

One odd case stays as it is. If a caller passes a regex where group 1 can fail to participate, the match succeeds with an empty group value, and `int.Parse` throws. It did so before and will do so after. The helper only replaces `level.Groups[1]` with the group itself, without adding a check on the group's own `Success`. Tightening that would change which names are accepted, and that is a separate decision.

Nothing outside this class calls the new helpers. They are private static and take everything they need as arguments. The public surface, `TransformItems`, `UpdateStepThroughDockable` and the `StepThrough` property, keeps its signature. The add-in still constructs the core and assigns `StepThrough` afterwards, which this refactor does not touch. The unused `strategy` parameter stays. The `using` list already covers `List`, `Regex`, `Match` and `Group`, so no import is needed.

A test should pin down the outputs rather than the structure. One case is a diagram package with siblings "R2 …" and "R3 …" where an R2 item produces an R3 copy with the rest of its name intact. Another is an element that is both on the diagram and in the package, copied once. A third is a sibling without a level ID that is never chosen as a target. A last case has an item at the highest level that logs the "no level … package" message and is skipped.

@@ -40,32 +40,23 @@
                 return;
             }
             Package package = repository.GetPackageByID(diagram.PackageID);
-            // Diagram elements come first, then everything in the package tree. Duplicates keep
-            // the first copy by ElementID, and ToList fixes the set so copies made below are not
-            // transformed again.
-            var items = diagram.DiagramObjects.Cast<DiagramObject>().Select(o => repository.GetElementByID(o.ElementID))
-                .Concat(PackageElements(package)).GroupBy(e => e.ElementID).Select(g => g.First()).ToList();
-            // The level packages are the siblings of the diagram's package: the children of its
-            // parent, or the root models when it has no parent.
-            var layers = (package.ParentID == 0 ? repository.Models : repository.GetPackageByID(package.ParentID).Packages).Cast<Package>();
+            List<Element> items = CollectItems(repository, diagram, package);
+            IEnumerable<Package> layers = LevelPackages(repository, package);
             foreach (Element item in items)
             {
-                Match level = Regex.Match(item.Name, levelIdRegEx);
-                if (!level.Success)
+                Group id = LevelId(item.Name, levelIdRegEx);
+                if (id == null)
                     continue;
                 // With ^R(\d), item "R2 Motor" yields "2", so next is "3". The target is the
-                // sibling whose name matches with group "3", such as "R3 Information Layer".
-                string next = (int.Parse(level.Groups[1].Value) + 1).ToString();
-                Package target = layers.FirstOrDefault(p => Regex.Match(p.Name, levelIdRegEx) is Match m && m.Success && m.Groups[1].Value == next);
+                // sibling whose level ID is "3", such as "R3 Information Layer".
+                string next = (int.Parse(id.Value) + 1).ToString();
+                Package target = layers.FirstOrDefault(p => LevelId(p.Name, levelIdRegEx)?.Value == next);
                 if (target == null)
                 {
                     _toolbox.Logger.Info($"TransformItems: no level {next} package for {item.Name}, skipped");
                     continue;
                 }
-                Group id = level.Groups[1];
-                // Only the matched digits are replaced, so the copy is "R3 Motor" and the rest of
-                // the name stays as it was.
-                Element copy = target.Elements.AddNew(item.Name.Substring(0, id.Index) + next + item.Name.Substring(id.Index + id.Length), item.Type);
+                Element copy = target.Elements.AddNew(ReplaceLevelId(item.Name, id, next), item.Type);
                 copy.Stereotype = item.Stereotype;
                 copy.Update();
                 // The copy owns the connector and the source item is its supplier, so the link
@@ -77,7 +68,31 @@
             }
         }
 
+        // Diagram elements come first, then everything in the package tree. Duplicates keep
+        // the first copy by ElementID, and ToList fixes the set so copies made by the caller are
+        // not transformed again.
+        private static List<Element> CollectItems(Repository repository, Diagram diagram, Package package) =>
+            diagram.DiagramObjects.Cast<DiagramObject>().Select(o => repository.GetElementByID(o.ElementID))
+                .Concat(PackageElements(package)).GroupBy(e => e.ElementID).Select(g => g.First()).ToList();
+
+        // The level packages are the siblings of the diagram's package: the children of its
+        // parent, or the root models when it has no parent.
+        private static IEnumerable<Package> LevelPackages(Repository repository, Package package) =>
+            (package.ParentID == 0 ? repository.Models : repository.GetPackageByID(package.ParentID).Packages).Cast<Package>();
+
         private static IEnumerable<Element> PackageElements(Package package) =>
             package.Elements.Cast<Element>().Concat(package.Packages.Cast<Package>().SelectMany(PackageElements));
+
+        // The level ID of a name is group 1 of the level regex, or null when the name does not match.
+        private static Group LevelId(string name, string levelIdRegEx)
+        {
+            Match match = Regex.Match(name, levelIdRegEx);
+            return match.Success ? match.Groups[1] : null;
+        }
+
+        // Only the matched digits are replaced, so "R2 Motor" becomes "R3 Motor" and the rest of
+        // the name stays as it was.
+        private static string ReplaceLevelId(string name, Group id, string next) =>
+            name.Substring(0, id.Index) + next + name.Substring(id.Index + id.Length);
     }
 }
